A task series can say which task is active, but not how far along it is. A screen that wants to show "task 2 of 3" or a progress bar has to work that out from the task list itself. It also has to keep polling to find out that the series has moved on. I'd like a series to report how many of its tasks are done, where the active task stands in the list and the overall completed fraction, and to tell interested code whenever the active task gives way to the next one or the series runs out of tasks. Existing callers must see no difference.

The series already holds everything needed to describe its progress, but it gives away only the end product. `FindActivTask` walks the list, finds the first task whose state is `NOT_COMPLITED` and returns the task object. The position `i` is known at that moment and then thrown away. Anyone who wants it has to repeat the search outside the class, along with the rule for what counts as open.

The same goes for the moment of change. `Check` marks the active task `COMPLITE_AND_NOT_PROCESSED`, picks the next one and returns the finished task. Only the code that called `Check` learns of it. The main GUI controller reads both `ActiveTask` and `Tasks` from a series, and the task manager is the one calling `Check`, so the code that displays a series and the code that advances it are different. The display side can only find out by looking again.

There is also an awkward shape in the way. `FindActivTask` reads like a lookup, yet when it finds nothing it writes `TASKS_COMPLITED_NOT_AWARDED` into the series info. I don't want to build progress reporting on a search that can change the state of the series. So I split it: `FindActivTaskIndex` only searches and returns a position or -1, and `ActivateNextTask` sets the active task, its index and, when nothing is open, the series state. Both the constructor path and `Check` go through `ActivateNextTask`, so the task and its index are always set together.

I keep `_activeTask` as a field next to the index and do not derive the task from the index on every read. The list object comes from outside, and today `ActiveTask` keeps answering with the same task even if somebody reorders that list. Deriving it would quietly change that. The cost is that `ActiveTaskIndex` describes the list as it was when the task became active, which seems acceptable because nothing suggests that a series is reordered while it runs.

The completed count is different: I compute it on demand from the task states and do not keep a counter. Task states are probably also moved on elsewhere, from not processed to processed, and may come from saved data, so a counter would need to be seeded and then kept honest. Counting every task whose state is not `NOT_COMPLITED` uses exactly the rule the search uses to skip a task, so the two cannot disagree about what done means. The lists are short enough that a loop per read should not matter.

Position and count must not be folded into one number. Take three open tasks and an event that completes the first. Today `Check` returns the first task and `ActiveTask` becomes the second, and that is all the series says. With the new members the same call returns the same task, `ActiveTaskIndex` goes from 0 to 1, `CompletedTasksCount` from 0 to 1 and `Progress` from 0 to about 0.33. Here the index and the count happen to match.

Now take a series built from states completed, open, completed. The active task is the second one, as it is now, so `ActiveTaskIndex` is 1, but `CompletedTasksCount` is 2 and `Progress` is about 0.67. When that task completes, `ActiveTask` becomes null and the info state becomes `TASKS_COMPLITED_NOT_AWARDED`, both as today, while the index becomes -1, the count 3 and `Progress` 1. A screen that used the index as the number of finished tasks would be wrong in this case, which is why I expose both.

Two boundaries need a decision. A series with an empty list is marked completed as soon as it is built, so `Progress` returns 1 for it; a plain division would give NaN. An awarded series never looks for an active task, so its index stays at the initial -1. Its count still comes from the tasks themselves. If an awarded series ever held an open task, the fraction would stay below 1, and I prefer that to a figure that contradicts the list.

For the notification I use one event, `ActiveTaskChanged`, which hands over the series. A separate event for the end of the series would add little, because a handler can see that `ActiveTask` is null. It is raised only from `Check`, after the task, the index and the state are all in place, so a handler reads a consistent series. Construction raises nothing, since nobody can have subscribed yet. A handler that calls `Check` again is safe too, because the finished task is already held in a local before the move.

One thing to know about the timing: handlers run before `Check` returns. Whatever the manager does with the returned task, such as counting finished series, has not happened yet at that point. Handlers should therefore stick to the series they are given. An exception in a handler would also reach the caller of `Check`, after the series has already advanced. I leave that as ordinary event behaviour and do not swallow it.

Tests should pin the existing contract first: `Check` returns the finished task, returns null when the count is not reached, and leaves the not-awarded state behind after the last task, while an awarded series keeps its state. Then they should cover the completed, open, completed list, the empty list with `Progress` 1 and index -1, and the event firing exactly once per finished task and not at all when `Check` returns null. With no subscriber, `Check` must behave just as it does now.

@@ -3,6 +3,8 @@
  * receives events. When the active task completes, Check marks it completed but not processed,
  * returns it and moves to the next one. When no task remains, the series state becomes completed
  * but not awarded. A series that is already completed and awarded never gets an active task.
+ * The series also reports its progress: how many tasks are completed, where the active task stands
+ * in the list, and an event each time the active task gives way to the next one or to none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 		private GameTasksSeriesInfo _taskSeriesInfo;
 		private List<GameTask> _tasks;
 		private GameTask _activeTask;
+		private const int NO_ACTIVE_TASK = -1;
+		private int _activeTaskIndex = NO_ACTIVE_TASK;
+
+		/// <summary>
+		/// Raised from Check, before it returns, when the active task has completed and the series
+		/// has moved on. ActiveTask of the passed series is null when no task remains.
+		/// </summary>
+		public event Action<GameTasksSeries> ActiveTaskChanged;
 
 		public GameTasksSeries (GameTasksSeriesInfo info, List<GameTask> tasks)
 		{
@@ -38,15 +48,41 @@
 		public GameTasksSeriesState State{
 			get { return (GameTasksSeriesState)_taskSeriesInfo.state; }
 		}
+		/// <summary>
+		/// Number of completed tasks, processed or not, wherever they stand in the list.
+		/// </summary>
+		public int CompletedTasksCount{
+			get {
+				int count = 0;
+				for(int i = 0; i < _tasks.Count; i++){
+					if(_tasks[i].State != GameTaskState.NOT_COMPLITED){
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Completed part of the series, from 0 to 1. A series without tasks counts as complete.
+		/// </summary>
+		public float Progress{
+			get { return _tasks.Count == 0 ? 1f : (float)CompletedTasksCount / _tasks.Count; }
+		}
+		/// <summary>
+		/// Zero-based place of the active task in the list, or -1 when there is no active task.
+		/// </summary>
+		public int ActiveTaskIndex{
+			get { return _activeTaskIndex; }
+		}
 		public GameTask ActiveTask{
 			get { return _activeTask; }
 		}
 
 		private void Init(){
-			// Awarded series skip FindActivTask, which would otherwise overwrite their state with
+			// Awarded series skip ActivateNextTask, which would otherwise overwrite their state with
 			// completed-not-awarded when no task is open.
 			if(_taskSeriesInfo.state != (int)GameTasksSeriesState.TASKS_AND_AWARDED){
-				_activeTask = FindActivTask(_tasks);
+				ActivateNextTask();
 			}
 		}
 
@@ -62,20 +98,33 @@
 			if(_activeTask != null && _activeTask.Check(key, param)){
 				_activeTask.SetState(GameTaskState.COMPLITE_AND_NOT_PROCESSED);
 				var result = _activeTask;
-				_activeTask = FindActivTask(_tasks);
+				ActivateNextTask();
+				if(ActiveTaskChanged != null){
+					ActiveTaskChanged(this);
+				}
 				return result;
 			}
 			return null;
 		}
 
-		private GameTask FindActivTask(List<GameTask> tasks){
-			for(int i = 0; i < tasks.Count; i++){
-				if(tasks[i].State == GameTaskState.NOT_COMPLITED){
-					return tasks[i];
+		// Makes the first open task active, or marks the series completed when none is open.
+		private void ActivateNextTask(){
+			_activeTaskIndex = FindActivTaskIndex();
+			if(_activeTaskIndex != NO_ACTIVE_TASK){
+				_activeTask = _tasks[_activeTaskIndex];
+			}else{
+				_activeTask = null;
+				_taskSeriesInfo.state = (int)GameTasksSeriesState.TASKS_COMPLITED_NOT_AWARDED;
+			}
+		}
+
+		private int FindActivTaskIndex(){
+			for(int i = 0; i < _tasks.Count; i++){
+				if(_tasks[i].State == GameTaskState.NOT_COMPLITED){
+					return i;
 				}
 			}
-			_taskSeriesInfo.state = (int)GameTasksSeriesState.TASKS_COMPLITED_NOT_AWARDED;
-			return null;
+			return NO_ACTIVE_TASK;
 		}
 
 		public override bool Equals (System.Object obj)
